A generator's option snapshot is only put back correctly on disposal if the manager it was taken from is also the one held in `BomManager`. A subclass that creates a manager for a short job without storing it gets an exception on disposal. One that stores a different manager gets the wrong manager's options overwritten. Please let disposal return the options to the manager they came from, whatever the subclass has stored. Generators that already store their manager, explicit restores to a given manager, and subclasses that set the snapshot themselves should see no difference.

The base class takes a snapshot of a manager's options and puts it back on disposal, but it records only half of what it needs. `BomManagerOptionsState` holds the opaque state and nothing says which manager it belongs to. `Dispose` fills the gap by assuming the answer is whatever `BomManager` holds at that moment. The header comment even turns this into a rule for subclasses: the created manager must be stored there for the restore to reach it. Nothing enforces the rule, and breaking it goes unnoticed until disposal.

Take an active manager A whose options are snapshotted as S, in a subclass that keeps A in a local variable and leaves `BomManager` null. Under the present lines, disposal calls `RestoreBomOptionsState(null)`. The state is not null, so the method goes on to read `manager.Options` and throws a `NullReferenceException`, while A keeps whatever options the subclass changed. With the owner recorded, disposal passes A, S goes back onto A, and nothing throws.

The second case is quieter and worse. Suppose the snapshot S is taken from A, but `BomManager` holds another manager B by the time of disposal. Today S is written into B, so B ends up with options that were never its own and A is left modified. There is no failure to point at the mistake. With the new lines the target is A again and B is not touched, because disposal looks at the stored manager only when no owner is known.

I record the owner in `SaveBomOptionsState`, since that is the one place where the manager and its state are both at hand. The obvious alternative is to have the creation code assign `BomManager` itself, but that would make creating a manager silently replace the one a generator already works with, which is a larger and more surprising change. Another is a guard in the restore that skips a null manager. That would hide the exception in the first example, leave A modified, and do nothing for the second.

`BomManagerOptionsState` has a protected setter, so a subclass may assign a snapshot directly. If the owner survived such an assignment, a state taken elsewhere could land on an old manager. I therefore make the setter clear the owner, and disposal falls back to `BomManager` when there is none, which is exactly today's target for that usage. Assigning null still means there is nothing to restore. The consequence is an ordering constraint inside `SaveBomOptionsState`: the state has to be assigned first and the owner second, or the setter would wipe out what was just recorded. That deserves a comment, because the two assignments look interchangeable.

For a manager that is not an active BOM the snapshot stays null, and through the setter the owner becomes null as well, so disposal does nothing just as it does now. A second save still replaces the first, and the owner moves together with the state. I am deliberately not keeping a list of snapshots for several managers. Undoing an earlier manager's options at disposal could revert changes that a generator meant to keep, and that is a separate decision from sending one snapshot to the right place.

`RestoreBomOptionsState` keeps its signature and its behaviour: it writes to the manager it is given. `BomOutputGenerator` calls it with `BomManager`, and both it and `BomViolationsOutputGenerator` assign the result of `CreateBomManager` to that property. For them the owner and the stored manager should be the same object, so disposal reaches the same target as before. The header comment and the comment on the snapshot property have to change too, since the storing rule no longer holds for snapshots taken by the class itself.

A test should use a small subclass with two fake active managers. It should pin down that disposal restores A when `BomManager` is null and when it holds B, and that B receives nothing. It should also assign `BomManagerOptionsState` directly after a save and check that disposal then targets `BomManager`. A last case saves an active manager and then a non-active one, and expects no restore at all.

@@ -3,8 +3,9 @@
  * source, project, document and PCB document, while subclasses supply file naming, generation and
  * the configuration dialog. Subclasses create their manager through CreateBomManager, which picks
  * a project- or document-based manager from the data source and snapshots that manager's options.
- * Disposal writes the snapshot back through the BomManager property, so the created manager must
- * be stored there for the restore to reach it.
+ * Disposal writes the snapshot back to the manager it was taken from, whether or not that manager
+ * is stored in the BomManager property. Only a snapshot that a subclass assigns directly is
+ * written to the manager stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,34 @@
         protected IActiveBomManager ActiveBomManager => BomManager as IActiveBomManager;
         /// <summary>
         /// Opaque options snapshot taken at creation; null when there is nothing to restore.
+        /// Assigning it directly drops the link to the manager of the previous snapshot, so
+        /// disposal then restores to BomManager.
         /// </summary>
-        protected object BomManagerOptionsState { get; set; }
+        protected object BomManagerOptionsState
+        {
+            get => _bomManagerOptionsState;
+            set
+            {
+                _bomManagerOptionsState = value;
+                BomManagerOptionsOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Manager the current snapshot was taken from; null when there is no snapshot or when it
+        /// was assigned directly.
+        /// </summary>
+        private IBomManager BomManagerOptionsOwner { get; set; }
+
+        private object _bomManagerOptionsState;
 
         protected override void Dispose(bool disposing)
         {
             // Restoring only on explicit disposal keeps finalizer runs from touching the manager.
             if (disposing)
             {
-                RestoreBomOptionsState(BomManager);
+                // The snapshot belongs to its owner, which need not be the stored manager.
+                RestoreBomOptionsState(BomManagerOptionsOwner ?? BomManager);
             }
         }
 
@@ -100,10 +120,22 @@
         protected void SaveBomOptionsState(IBomManager manager)
         {
             // Non-active managers store null, which turns the later restore into a no-op; each
-            // call replaces the previous snapshot.
-            BomManagerOptionsState = manager.IsActiveBom() ? manager.Options.AsPersistState().GetState() : null;
+            // call replaces the previous snapshot together with its owner.
+            if (manager.IsActiveBom())
+            {
+                BomManagerOptionsState = manager.Options.AsPersistState().GetState();
+                // Must follow the snapshot, because assigning the snapshot clears the owner.
+                BomManagerOptionsOwner = manager;
+            }
+            else
+            {
+                BomManagerOptionsState = null;
+            }
         }
 
+        /// <summary>
+        /// Writes the snapshot to the given manager, even if it was taken from another one.
+        /// </summary>
         protected void RestoreBomOptionsState(IBomManager manager)
         {
             if (BomManagerOptionsState != null)
